Comparing two Confirm requests gives different answers depending on how the comparison is reached. Called directly on two ReqConfirm variables, Equals compares contents. Reached through an object reference, or through a list search, a set, a dictionary key or Distinct, the same two requests only match when they are the same instance. A duplicate check can therefore miss an identical request without any sign of trouble. Make every standard equality route agree with the existing content comparison, and keep hash-based collections reliable. The == operator and the direct comparison's results should stay as they are.

ReqConfirm has an Equals that takes another ReqConfirm and compares contents. Its signature, public bool Equals(ReqConfirm obj), is an overload, not an override of the method every object inherits, and the class declaration names only DataModelsBase. The compiler therefore picks the content comparison only when both sides are statically typed as ReqConfirm. Any code holding a request as object, or any generic code working on a type parameter, goes to the inherited virtual method instead.

That inherited method is probably plain reference equality, since a common base for XML models has little reason to define its own; this still has to be checked in DataModelsBase. Either way, it is not the field by field comparison this class advertises. The flaw is quiet: nothing throws and nothing fails to compile, the answer is just different, and a reader looking at a call to Equals has to work out the static types to know which one they get.

Take two separate requests, both with Item "A" and no session or registration. Today a.Equals(b) is true through the typed method. Put b in an object variable and call a.Equals on it, and with reference equality underneath the answer is false. A List<ReqConfirm> containing a also says false to Contains(b), because the default comparer finds no typed equality contract and falls back to the object method. With the new lines all three give true.

The cure is to send the object route into the typed comparison. The override does obj as ReqConfirm and passes the result to the typed Equals. Null stays null, and an object of another type becomes null too; the typed method opens with its obj != null check and never matches null, so both cases come out false without a second type check. Overload resolution prefers the ReqConfirm parameter there, so the override does not call itself.

I also declare IEquatable<ReqConfirm>. The override alone would already make the default comparer right, but the interface states the contract where people look for it, and lets generic collections call the typed method without going through object. The existing signature satisfies the interface as it stands, so no caller has to change. It needs the System namespace, which is the one extra using.

Overriding Equals obliges me to supply a matching GetHashCode. Without it, a HashSet would usually put two equal requests in different buckets and never compare them, so the set and dictionary cases would stay broken while the list case worked. The rule to satisfy is one-directional: whenever the typed comparison says true, the hash codes must be the same. Unequal requests may share a hash, at the price of an extra comparison.

The tempting version combines the hashes of the session, the registration and the item. I avoid that. Those nested types may well have the same gap as this one, with a typed Equals and no matching hash, in which case two equal sessions would report different hashes and break the rule here. Whether they do still has to be checked, but a hash that does not depend on the answer is safer. Item is a plain string, and its equality and hash are known to agree.

So the hash comes from Item alone, with 0 when Item is null. If the typed comparison returns true, the two items are either both null, giving 0 twice, or equal strings, giving the same string hash. The string comparison is case-sensitive, and so is the default string hash, which is why I leave a remark beside that comparison: if someone later makes Item case-insensitive, the hash has to follow. Requests with Item "A" and "a" remain unequal on every route.

The cost is that requests differing only in session or registration land in the same bucket. For the handful of requests a client is likely to hold, that is harmless, and equality still tells them apart. I could mix in whether each nested object is present, but that gains very little spread and makes the hash move whenever one of them goes from null to set or back. A constant hash would never move at all, yet it would turn every set into a linear scan.

A mutable object with a content hash has a known trap. Item has a public setter, so changing it while the request sits in a set or serves as a dictionary key leaves it filed under its old hash, and lookups then miss it. I do not want to forbid assignment, because filling in properties is how such a request is used. Instead the comments on GetHashCode and on the Item property say so plainly. Changing the session or registration does not move the hash, though it still changes what the request equals.

Some callers will notice the difference, and that is the purpose. IndexOf and Remove on a list may find an equal request rather than only the same instance, Distinct collapses equal ones, and a dictionary keyed by requests treats equal ones as one key, so a second Add that succeeds under reference equality throws ArgumentException. Code that truly wants identity can use ReferenceEquals. I add no == operator, so that comparison keeps its present meaning, and the typed comparison's logic is not touched.

Tests should pin the agreement between routes. Two separate requests with Item "A" must be equal through the typed call, through object in both directions, and in Contains, and must have the same hash and collapse to one entry in a HashSet. Two empty requests must do likewise, with hash 0. Item "A" against "a" must be unequal everywhere, as must a request against null and against a plain string. A pair with separately built but equal sessions is worth having too, since the result there rests on the session's own Equals.

@@ -6,16 +6,25 @@
  * difference. Two nulls count as a match, while a null against a non-null counts as a mismatch.
  * How deep copying and comparison go for the session and registration depends on those types' own
  * Clone and Equals.
+ * The typed Equals holds the only comparison logic. Equals(object) forwards to it, so a request
+ * compares by content through an object reference and inside collections too. GetHashCode uses
+ * the item string alone, which keeps it in step with Equals whatever the nested types do about
+ * their own hash codes. The == operator still compares references.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmNS
 {
+    using System;
     using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
     using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
 
     /// <summary>
     /// This class represents API request for Confirm.
     /// </summary>
-    public class ReqConfirm : DataModelsBase
+    /// <remarks>
+    /// Requests are equal when their contents are equal. Generic collections find the typed
+    /// comparison through IEquatable, and all other callers reach it through Equals(object).
+    /// </remarks>
+    public class ReqConfirm : DataModelsBase, IEquatable<ReqConfirm>
     {
         // ---------------------------------------------------------
         // Attributes definition
@@ -100,6 +109,11 @@
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
+        /// <remarks>
+        /// Every other equality route ends here. A field that is added to this comparison needs no
+        /// change in GetHashCode, but a looser rule for Item does: two requests that are equal here
+        /// must always have the same hash code.
+        /// </remarks>
         public bool Equals(ReqConfirm obj)
         {
             // A null argument never matches, even when every field of this instance is null.
@@ -146,7 +160,8 @@
                 else if (m_Item != null && obj.Item != null)
                 {
                     // string.Equals is ordinal and case-sensitive: Item "A" against "a" returns
-                    // false.
+                    // false. GetHashCode hashes Item by the same rule, so the two have to change
+                    // together.
                     if (!obj.Item.Equals(m_Item))
                     {
                         return false;
@@ -162,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// This method verifies self instance equals parameter obj or not, for callers that hold
+        /// the other request as a plain object.
+        /// </summary>
+        /// <param name="obj">Object to be verified</param>
+        /// <returns>True: equal, False: unequal or not a ReqConfirm</returns>
+        public override bool Equals(object obj)
+        {
+            // "as" gives null both for null and for an object of another type, and the typed
+            // method never matches null. The static type of the argument selects that method, so
+            // this one does not call itself.
+            return Equals(obj as ReqConfirm);
+        }
+
+        /// <summary>
+        /// This method gets the hash code that goes with the content comparison.
+        /// </summary>
+        /// <returns>Hash code of Item, or 0 when Item is null</returns>
+        /// <remarks>
+        /// The hash code follows Item. Do not change Item while the request is in a hash-based
+        /// collection, because the collection would no longer find it.
+        /// </remarks>
+        public override int GetHashCode()
+        {
+            // Session and ApplicationRegistration are left out on purpose. Their hash codes need
+            // not agree with their Equals, and equal requests must never differ here. Requests
+            // that differ only in those fields share a hash code and are told apart by Equals.
+            if (m_Item == null)
+            {
+                return 0;
+            }
+
+            return m_Item.GetHashCode();
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
@@ -198,7 +248,8 @@
         }
 
         /// <summary>
-        /// Get / Set Item
+        /// Get / Set Item. The hash code of the request is taken from this value, so take the
+        /// request out of a set or dictionary before setting it, and put it back afterwards.
         /// </summary>
         public string Item
         {
